Printing a list view as text only carries its first two columns; anything in a third or later column is silently missing from the paper. Text longer than its half of the 70-character line also pushes the second column out of place or runs past the line end. Print every visible column, sharing the line sensibly when there are more than two, and keep long or multi-line text inside its own column with a gap before the next. Later columns hidden at zero width should stay off the paper. One- and two-column printouts whose texts already fit must look exactly as today.

LinePrint writes a rule of 70 equals signs, then a heading, then one line per item, then the rule again. Both the heading and the item lines are built by hand from index 0 and index 1: the first text is padded to lineWidth / 2, which is 35, and the second is appended. Nothing reads index 2 or above, so a three-column view loses its third column on paper without any sign that something is missing.

The second weakness is in the same expression. PadRight only pads; it never shortens. A first text of more than 35 characters makes the padding a no-op, and the second text starts wherever the first one ends. The second text has no limit at all, so anything over 35 characters there runs past position 70, and what happens then is left to the printer. A text of exactly 35 characters fits but touches its neighbour with no blank between them.

A concrete case for the present lines: an item with "Replacement gasket for the outlet valve" and "4". The first text is 39 characters, so the 4 lands at position 39 while the rows around it have their quantity at 35. With the new layout the first cell has 34 usable characters. The last space that works as a break is at index 33, so the first line reads "Replacement gasket for the outlet", padded to 35, followed by the 4. A second line carries "valve" under it and nothing in the quantity column.

For the missing column, take headings "Item", "Qty" and "Price" with on-screen widths 100, 40 and 60. Today the heading is "Item" padded to 35 plus "Qty", and Price never appears. In the new layout each column gets a minimum of 6 characters, and the remaining 52 are shared in proportion to the pixel widths. That gives 32, 16 and 21, so Qty starts at position 32 and Price at 48. The division loses one character, but the last cell takes whatever is left of the line, 22 here, so nothing is wasted.

I share by on-screen width rather than equally because an equal split gives a narrow quantity column as much room as a description. The widths on the ListView are the best hint available about which columns need space, and using them means no caller has to pass a layout. An extra parameter with explicit widths would also work, but it would leave every existing call with the missing columns until somebody touched it.

With exactly two printed columns I do not use the proportional rule. The present output puts the second column at 35 whatever the screen widths are, and printouts that already look right should not shift. So that case returns the fixed 35 and 35 split. A short pair such as "Qty" and "5" still yields "Qty" padded to 35 and then the 5, character for character.

One-column views need the same care. The present code prints a lone heading or a lone subitem without padding. It also prints a second subitem when the view has fewer than two columns, because the item branch looks only at SubItems.Count. I keep both by always having indexes 0 and 1 in the list of printed columns and then dropping the ones a given row has no text for. The last cell of a row is never padded, so a single text gets no trailing blanks, and it may use the full 70 characters before it wraps.

Hidden columns are the trap in printing everything. Setting a column's width to 0 is a common way to carry an identifier in a ListView without showing it, and such a value should not suddenly turn up on paper. Columns past the second are therefore skipped when their width is 0. The first two are printed today regardless of width, so they stay. If the skipping leaves only two columns, the fixed split applies and the output matches the present one. A third subitem that has no column behind it is still not printed, since only real columns extend the list.

Wrapping is better than cutting here. Cutting would keep each row on one line, but it would lose text on a paper record, which is the same fault as the missing column in a smaller form. The cost is that a row can take several lines. Every cell is wrapped separately and the row is written up to the longest cell, with blanks in the cells that have run out, so the columns stay aligned all the way down.

The break rule prefers the last space at or before the limit, including a space directly after the last fitting character. A word too long for its column, such as a serial number, has no such space and is cut at the limit so the loop always moves forward. Leading blanks need a check: if everything before the chosen space is blank, breaking there would give an empty line, so that case is cut at the limit as well. Trailing blanks are trimmed only when the text is too long, which avoids an empty extra line for padded data while leaving fitting text untouched.

Line breaks inside a text belong in the same helper. At present an embedded break goes straight to WriteLine and the rest of the text falls to the left margin, or the second column falls with it. Splitting on the break first and wrapping each part keeps a multi-line description under its own heading. An empty text still gives one empty part, so an empty item keeps its line.

For reading the texts I add ToEnumarable overloads for the column headers and the subitems, next to the existing ones for ListView collections. That follows the pattern already used for non-generic collections here and lets the heading and the items go through one shared routine. Having a single routine matters because heading and rows must agree on positions, and two copies of the padding expression would probably drift apart. The layout helpers stay private, so the public surface grows only by the two wrappers.

The signature of LinePrint does not change, and the rules and the WriteLines(2) after the heading stay where they are. What a caller notices is limited to views with more than two visible columns and to texts that fill or overflow their column or contain line breaks. Anything that assumes one printed line per item would be affected by wrapping; I expect nothing does, but the printing code is worth a quick check for that.

Tests with a recording IPrinter should pin the exact strings. The important ones are a short two-column view giving the same lines as now, a single long text wrapping at 70, and the gasket row giving two lines with the 4 at 35. I would add the 100, 40, 60 view with Price at 48, a zero-width third column that stays absent, and a text of exactly 35 characters in the first column, which now wraps at 34. An unbroken word longer than its column rounds it off, since that is where a wrapping loop could hang.

@@ -4,7 +4,8 @@
  * collections are wrapped by the ToEnumarable overloads so that LINQ and the params-based ForEach
  * can run over them, and the ForEach, AddRange, Find and DoReplace helpers route through those
  * wrappers. The ComboBox helpers assume every item is a ComboBoxItem whose Value and Text are
- * strings. The helpers keep no state of their own; each call works only on the objects passed in.
+ * strings. LinePrint lays a ListView out as fixed-width text and wraps each cell inside its column.
+ * The helpers keep no state of their own; each call works only on the objects passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -168,26 +169,23 @@
         }
 
         /// <summary>
-        /// Prints a two-column text view between two 70-character "=" rules. The second column
-        /// starts at position 35: "Qty".PadRight(35) + "5" puts the 5 in column 35. Text longer
-        /// than 35 characters is not cut, so it pushes the second column right. Columns and
-        /// subitems past the second are not printed.
+        /// Prints the view as text columns between two 70-character "=" rules. With two columns the
+        /// second starts at position 35: "Qty".PadRight(35) + "5" puts the 5 in column 35. More
+        /// columns share the line according to their width on screen. Text that does not fit is
+        /// wrapped inside its own column, so one item can take several lines. Columns past the
+        /// second that are hidden with width 0 are not printed.
         /// </summary>
         public static void LinePrint(this ListView lstView, IPrinter printer)
         {
             int lineWidth = 70;
-            string marker = "".PadRight(70, '=');
+            string marker = "".PadRight(lineWidth, '=');
+            List<int> columns = PrintedColumns(lstView);
+            int[] widths = PrintWidths(lstView, columns, lineWidth);
+
             printer.WriteLine(marker);
             if (lstView.Columns.Count > 0)
             {
-                if(lstView.Columns.Count == 1)
-                {
-                    printer.WriteLine(lstView.Columns[0].Text);
-                }
-                else
-                {
-                    printer.WriteLine(lstView.Columns[0].Text.PadRight(lineWidth / 2) + lstView.Columns[1].Text);
-                }
+                PrintRow(printer, lstView.Columns.ToEnumarable().Select(c => c.Text), columns, widths, lineWidth);
                 
                 
                 
@@ -196,18 +194,77 @@
 
             foreach (ListViewItem item in lstView.Items)
             {
-                if (item.SubItems.Count > 1)
+                PrintRow(printer, item.SubItems.ToEnumarable().Select(s => s.Text), columns, widths, lineWidth);
+                
+            }
+
+            printer.WriteLine(marker);
+        }
+
+        /// <summary>
+        /// Returns the indices of the columns to print, in ascending order. The first two are always
+        /// included, even when the view has fewer columns; PrintRow skips the ones a row has no text
+        /// for. Later columns are included unless they are hidden with width 0.
+        /// </summary>
+        private static List<int> PrintedColumns(ListView lstView)
+        {
+            List<int> columns = new List<int>() { 0, 1 };
+            for (int i = 2; i < lstView.Columns.Count; i++)
+                if (lstView.Columns[i].Width != 0)
+                    columns.Add(i);
+            return columns;
+        }
+
+        /// <summary>
+        /// Divides the line over the printed columns. Two columns get half of the line each. With
+        /// more columns, each gets a small minimum and the rest is shared in proportion to the width
+        /// on screen: widths 100, 40 and 60 on a line of 70 give 32, 16 and 21. What the rounding
+        /// leaves over goes to the last cell in PrintRow.
+        /// </summary>
+        private static int[] PrintWidths(ListView lstView, List<int> columns, int lineWidth)
+        {
+            if (columns.Count == 2)
+                return new int[] { lineWidth / 2, lineWidth - lineWidth / 2 };
+
+            int minimum = Math.Min(6, lineWidth / columns.Count);
+            int spare = lineWidth - minimum * columns.Count;
+
+            // Negative widths are auto-size markers and say nothing about the real width.
+            int[] screenWidths = columns.Select(c => Math.Max(lstView.Columns[c].Width, 0)).ToArray();
+            int total = screenWidths.Sum();
+
+            return screenWidths.Select(w => minimum + (total == 0 ? spare / columns.Count : spare * w / total)).ToArray();
+        }
+
+        /// <summary>
+        /// Prints one row, using as many lines as its longest cell needs. Every cell but the last is
+        /// padded to its column and keeps one blank before the next column. The last cell is not
+        /// padded and may use the rest of the line.
+        /// </summary>
+        private static void PrintRow(IPrinter printer, IEnumerable<string> texts, List<int> columns, int[] widths, int lineWidth)
+        {
+            string[] values = texts.ToArray();
+            int cellCount = columns.Count(c => c < values.Length);
+            List<string>[] cells = new List<string>[cellCount];
+            int left = 0;
+            for (int i = 0; i < cellCount; i++)
+            {
+                int room = i == cellCount - 1 ? lineWidth - left : widths[i] - 1;
+                cells[i] = WrapText(values[columns[i]], Math.Max(room, 1)).ToList();
+                left += widths[i];
+            }
+
+            int lineCount = cells.Max(c => c.Count);
+            for (int line = 0; line < lineCount; line++)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < cellCount; i++)
                 {
-                    printer.WriteLine(item.SubItems[0].Text.PadRight(lineWidth / 2) + item.SubItems[1].Text);
+                    string text = line < cells[i].Count ? cells[i][line] : string.Empty;
+                    sb.Append(i == cellCount - 1 ? text : text.PadRight(widths[i]));
                 }
-                else
-                {
-                    printer.WriteLine(item.SubItems[0].Text);
-                }
-                
-            }
-
-            printer.WriteLine(marker);
+                printer.WriteLine(sb.ToString());
+            }
         }
 
         /// <summary>
@@ -364,9 +421,21 @@
                 yield return item;
         }
 
+        public static IEnumerable<ColumnHeader> ToEnumarable(this ListView.ColumnHeaderCollection list)
+        {
+            foreach (ColumnHeader item in list)
+                yield return item;
+        }
+
         public static IEnumerable<ListViewItem> ToEnumarable(this ListView.ListViewItemCollection list)
         {
             foreach (ListViewItem item in list)
+                yield return item;
+        }
+
+        public static IEnumerable<ListViewItem.ListViewSubItem> ToEnumarable(this ListViewItem.ListViewSubItemCollection list)
+        {
+            foreach (ListViewItem.ListViewSubItem item in list)
                 yield return item;
         }
 
@@ -506,6 +575,35 @@
         public static string Join(this IEnumerable<string> list, string separator)
         {
             return string.Join(separator, list.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and wraps each part to at most width characters,
+        /// preferably at a space. A word longer than width is cut. Text that fits is returned
+        /// unchanged, and an empty text gives one empty line. Width must be at least 1.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text, int width)
+        {
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.Length > width ? part.TrimEnd() : part;
+                while (rest.Length > width)
+                {
+                    // The space may also come directly after the last character that fits.
+                    int breakAt = rest.LastIndexOf(' ', width);
+                    if (breakAt > 0 && rest.Substring(0, breakAt).Trim().Length > 0)
+                    {
+                        yield return rest.Substring(0, breakAt).TrimEnd();
+                        rest = rest.Substring(breakAt).TrimStart();
+                    }
+                    else
+                    {
+                        yield return rest.Substring(0, width);
+                        rest = rest.Substring(width);
+                    }
+                }
+                yield return rest;
+            }
         }
 
         /// <summary>
